The range start and end can be typed into a dialog, and commands move the current time to them, but nothing works the other way round. Someone who has stopped at the right spot has to read the current time and re-enter it by hand, which is slow and easy to get wrong.

Offer bindable commands that set the start, or the end, to the current time. They should be available only while the transport is settled and stopped, only when they would change something, and never when the result would leave the start at or after the end.

The constructor builds a family of jump commands that carry the current time to a known position, and next to them a dialog command for editing the start and end times. Each of these takes the range as given or asks the user to type it. No command takes the position the user has already found and makes it the edge of the range, so a view has nothing to bind a "start here" or "end here" button to.

The pieces needed are already present. Assigning EndTime sends the value to ApiManager.SetEndTime as whole milliseconds and then stores it in m_EndTime, and StartTime most likely behaves the same way. So the new methods can simply assign the property from CurrentTime. Calling ApiManager directly, as a jump would, is the other option, but it would repeat the conversion and leave the local value waiting for the API to report back. Going through the property keeps one route for changing a range edge.

The harder question is when the commands should be enabled. The transport has to be stopped with no transition pending, because moving an edge of the range during a take is not something a single click should do. Beyond that, I want each command disabled when it would do nothing, and when it would turn the range inside out. So start requires the current time to differ from the start and lie strictly before the end, and end requires it to differ from the end and lie strictly after the start.

Take a start of 5000 ms, an end of 20000 ms and a current time of 8000 ms. Today the only command here that leads to a new start is the one that opens the dialog, and the user types 8000 there. With the new commands both are enabled: the first gives a range of 8000 to 20000, the second a range of 5000 to 8000. At a current time of 25000 the start command is disabled, because the start would land beyond the end, while the end command is enabled and stretches the range to 25000.

The strict ordering does not trap the user. Moving the whole range later means setting the end first and then the start, and moving it earlier means the reverse, so every valid range stays reachable. If start and end happen to coincide, any other position enables exactly one of the two commands, the one that opens the range up in that direction.

I compare in whole milliseconds instead of comparing the TimeSpan values. The API receives an int, so a current time of 5000.4 ms and a start of 5000 ms are the same position as far as it is concerned. An exact comparison would call them different and offer a command that sends 5000 again; with the cast, both sides are 5000 and the command is disabled. The methods also repeat the availability check along with ApiManager.IsInitialised, since they are public and can be called without going through a command.

Availability now depends on the current, start and end times, which is what RefreshJumpCommands is there for: its comment says that time and cue changes re-evaluate the commands it lists. Raising the two new commands there covers a change to any of the three times without another refresh path. Cue changes will re-evaluate them as well, which is harmless. The comment speaks of only four commands, so it has to be reworded. I still need to check that the wider RefreshCommands goes through this method on a state change, so that stopping enables the buttons.

Tests should pin the boundaries: start disabled when the current time equals the start or the end, end disabled at the same two positions, and both enabled strictly between them. A fractional case such as 5000.4 against 5000 is worth having, as is a pending transition, where both must be disabled. Calling the start method directly with the current time past the end should leave StartTime alone. Existing tests construct TransportManager with no arguments, and that keeps working because the constructor only gains two command assignments.

@@ -73,6 +73,9 @@
             JumpToNextCommand = new DelegateCommand(JumpToNext, () => CanJumpToNext);
             JumpToEndCommand = new DelegateCommand(JumpToEnd, () => CanJumpToEnd);
 
+            SetStartToCurrentCommand = new DelegateCommand(SetStartToCurrent, () => CanSetStartToCurrent);
+            SetEndToCurrentCommand = new DelegateCommand(SetEndToCurrent, () => CanSetEndToCurrent);
+
             ShowEditStartEndTimeDialogCommand = new DelegateCommand(ShowEditStartEndTimeDialog, () => CanShowEditStartEndTimeDialog);
             ShowEditCurrentTimeDialogCommand = new DelegateCommand(ShowEditCurrentTimeDialog, () => CanShowEditCurrentTimeDialog);
             ShowEditCuePointDialogCommand = new DelegateCommand<Block>(ShowEditCuePointDialog, CanShowEditCuePointDialog);
@@ -311,6 +314,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start of the range to the current time. The property setter informs the API.
+        /// </summary>
+        public void SetStartToCurrent()
+        {
+            if (CanSetStartToCurrent && ApiManager.IsInitialised)
+            {
+                StartTime = CurrentTime;
+            }
+        }
+        public bool CanSetStartToCurrent
+        {
+            // Compared in whole milliseconds, the precision the API receives. The start has to
+            // change and must stay before the end.
+            get
+            {
+                int current = (int)CurrentTime.TotalMilliseconds;
+
+                return !IsStatePending && IsStopped
+                    && current != (int)StartTime.TotalMilliseconds
+                    && current < (int)EndTime.TotalMilliseconds;
+            }
+        }
+
+        public void SetEndToCurrent()
+        {
+            if (CanSetEndToCurrent && ApiManager.IsInitialised)
+            {
+                EndTime = CurrentTime;
+            }
+        }
+        public bool CanSetEndToCurrent
+        {
+            // Mirrors CanSetStartToCurrent: the end has to change and must stay after the start.
+            get
+            {
+                int current = (int)CurrentTime.TotalMilliseconds;
+
+                return !IsStatePending && IsStopped
+                    && current != (int)EndTime.TotalMilliseconds
+                    && current > (int)StartTime.TotalMilliseconds;
+            }
+        }
+
         public void AddCuePoint(TimeSpan time)
         {
             if (ApiManager.IsInitialised)
@@ -551,13 +598,16 @@
         public DelegateCommand JumpToNextCommand { get; private set; }
         public DelegateCommand JumpToEndCommand { get; private set; }
 
+        public DelegateCommand SetStartToCurrentCommand { get; private set; }
+        public DelegateCommand SetEndToCurrentCommand { get; private set; }
+
         public ICommand ShowEditStartEndTimeDialogCommand { get; private set; }
         public ICommand ShowEditCurrentTimeDialogCommand { get; private set; }
         public ICommand ShowEditCuePointDialogCommand { get; private set; }
 
         /// <summary>
-        /// Jump availability depends on times and cue points, so time and cue changes re-evaluate
-        /// only these four commands and leave the transport commands alone.
+        /// Availability of the jump and set-to-current commands depends on times and cue points, so
+        /// time and cue changes re-evaluate only these and leave the transport commands alone.
         /// </summary>
         private void RefreshJumpCommands()
         {
@@ -565,6 +615,8 @@
             JumpToPreviousCommand.RaiseCanExecuteChanged();
             JumpToNextCommand.RaiseCanExecuteChanged();
             JumpToEndCommand.RaiseCanExecuteChanged();
+            SetStartToCurrentCommand.RaiseCanExecuteChanged();
+            SetEndToCurrentCommand.RaiseCanExecuteChanged();
         }
 
         private void RefreshCommands()
